The account, upgrade and support dialogs open only if the resource loader has an enabled entry for them. When it has none, the request ends in an error in the log and the user sees nothing happen. The screen that offers these dialogs has no way to find this out beforehand. It should be able to ask, for each of the three, whether the dialog can be opened right now, without an error being logged for a "no". It should also be told when to ask again: on every settings notification, and whenever an attempt to open a dialog finds nothing to show.

ShowAccountWindow, ShowUpgradeWindow and ShowSupportWindow are one-line methods that pass a view type key to ShowView. ShowView asks the loader for the entries that belong to AppSettings.IFmA82Fh6F and takes the first one whose Type equals the key and whose ylGxSUSkxJ flag is true. Only then is there something to show. If the list is null, or no entry passes the test, it logs an error and returns.

All three methods return void, so a caller learns nothing from that outcome. A button bound to ShowSupportWindow looks the same whether the support entry is enabled, disabled or absent. The user presses it and nothing appears. The only trace is in the log, which the user is unlikely to read. The knowledge needed to hide or disable the button exists, but it sits inside ShowView as a local decision made after the click.

The need therefore has two halves. The first is a question that can be asked before the click. The second is a signal that the earlier answer may be out of date, because the lookup depends on a settings value and the settings object already reports changes to this class through OnSettingsChanged. A question without a signal leaves a button with whatever state it has when the screen is first drawn.

For the question I add three read-only properties, CanShowAccountWindow, CanShowUpgradeWindow and CanShowSupportWindow, each named after the method it describes. They share a private HasEnabledEntry, which makes the same loader call with the same setting and applies the same two conditions as ShowView. Making the Show methods return a bool is the other obvious route, but that answer still comes only after the click, and it breaks any place that hands one of these methods over as an Action.

HasEnabledEntry treats a null list and a missing entry as a plain false and logs nothing for either. In ShowView those cases deserve an error, because somebody has asked for a dialog and does not get it. A screen that merely asks is in a different position. It may ask on every settings notification, and an entry that is switched off is then a normal answer. Logging it each time would bury the errors that matter.

Take a list that holds an account entry with ylGxSUSkxJ true and a support entry with the flag false. Today ShowAccountWindow gets past the lookup, while ShowSupportWindow logs the error built from resource 16900 and returns, and the caller cannot tell the two apart. With the new members CanShowAccountWindow is true, CanShowSupportWindow is false, and so is CanShowUpgradeWindow, since the list has no upgrade entry at all. ShowSupportWindow called anyway still logs the same error and still opens nothing.

Now take a loader that returns null. Today any of the three calls logs the error from resource 16840 and stops. With the change all three properties are false and add no such error. Two entries with the same key, the first disabled and the second enabled, are worth a thought too. FirstOrDefault skips the first and finds the second, and Any over the same condition gives true, so both sides agree there as well.

I would like ShowView and the new helper to share one lookup method that returns the entry. The entries are held in a var here, so their type name does not stand in this code, and I do not want to guess one just to write a return type. Repeating one short condition is the smaller cost. Both copies stand next to each other, and the summary on HasEnabledEntry says that it applies the same test as ShowView, so whoever touches one should notice the other.

The keys are a different matter. Each of the three is now read twice, once by its Show method and once in the chain that picks the factory, and the property makes a third reader. A wrong number in one of them would give a button that is enabled for one dialog and opens another. I give these three keys a name each, AccountViewType, UpgradeViewType and SupportViewType, with the lookups they have today. The other two keys in the chain, 16534 and 16486, gain no new reader and keep their direct lookups.

For the signal I add an AvailabilityChanged event beside Changed. Reusing Changed would be tempting, but its listeners probably take it to mean that an account change went through, and raising it on every settings notification would make them react to nothing. The new event carries no data and only means that the values may differ. I do not compare old and new answers, because that needs remembered state and a loader call per notification even when nobody listens. A listener reads the three properties again, which is cheap to write and always current.

OnSettingsChanged raises the event before it calls RefreshIfDue. That order is deliberate, since a reload may put something on screen that probably blocks until it is closed, and buttons should not stay stale meanwhile. RefreshIfDue is still called on every notification. The one new risk is that a listener which throws keeps it from running, so listeners have to behave. With no listener attached the null-conditional call does nothing.

ShowView raises the event too, in both branches that find nothing. If the list changes without a settings notification, a button can be enabled while its entry is already gone. The click then fails as it does today, but the screen is told and can correct itself. These branches serve every key that reaches ShowView, not only the three with a property, so the event can also follow a failed plan request. That is harmless, because it never promises a difference. The error is logged first, so a faulty listener cannot swallow it.

Two things still have to be checked in the rest of the program. The properties call the loader on every read, so reading all three means three calls; ShowView already makes the same call synchronously on a click, so it is probably quick, but a slow one would be felt more often now. The event also arrives on whatever thread delivers the settings notification, so a listener that touches controls may have to switch threads. The summaries on the new members state both points.

Tests should pin the agreement between question and action. For each of the three keys, an enabled entry gives true, while a disabled entry, an absent entry and a null list give false with no error logged by this class. A settings notification should raise AvailabilityChanged once, before any reload starts. A failed ShowSupportWindow should log its error and then raise the event once, with no dialog shown, and a ShowSupportWindow that finds its entry should not raise it from the lookup.

@@ -5,7 +5,9 @@
  * loader, builds a factory for that dialog and shows it through the host window. ReloadSettings
  * builds an account query and, depending on a settings flag, either opens a redirect URL with
  * extra parameters or an in-app purchase page. OnSettingsChanged is handed to the settings object
- * in the constructor, so settings notifications can trigger ReloadSettings.
+ * in the constructor, so settings notifications can trigger ReloadSettings. The CanShow properties
+ * report whether the account, upgrade and support dialogs have an enabled entry, and
+ * AvailabilityChanged tells listeners when to read them again.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,40 @@
         public event EventHandler Changed;
 
         /// <summary>
+        /// Raised when the CanShow properties may have new values: on every settings notification,
+        /// and when ShowView finds no entry to show. It does not promise that a value differs, and
+        /// it arrives on the thread that delivers the notification or asks for the dialog.
+        /// </summary>
+        public event EventHandler AvailabilityChanged;
+
+        /// <summary>
+        /// True when ShowAccountWindow would find an enabled entry to open. Like the two properties
+        /// below, it asks the resource loader again on every access, and a missing entry is not
+        /// logged as an error.
+        /// </summary>
+        public bool CanShowAccountWindow => HasEnabledEntry(AccountViewType);
+
+        /// <summary>
+        /// True when ShowUpgradeWindow would find an enabled entry to open.
+        /// </summary>
+        public bool CanShowUpgradeWindow => HasEnabledEntry(UpgradeViewType);
+
+        /// <summary>
+        /// True when ShowSupportWindow would find an enabled entry to open.
+        /// </summary>
+        public bool CanShowSupportWindow => HasEnabledEntry(SupportViewType);
+
+        /// <summary>
+        /// View type keys shared by a Show method, its CanShow property and the factory choice in
+        /// ShowView, so that the three cannot drift apart.
+        /// </summary>
+        private static string AccountViewType => ResourceLookup.SFXNwNpRqI(16376);
+
+        private static string UpgradeViewType => ResourceLookup.SFXNwNpRqI(16432);
+
+        private static string SupportViewType => ResourceLookup.SFXNwNpRqI(16590);
+
+        /// <summary>
         /// Each of these properties reads the context again on every access. The casts throw
         /// InvalidCastException if the context or settings object is of another type.
         /// </summary>
@@ -82,12 +118,12 @@
 
         public void ShowAccountWindow()
         {
-            ShowView(ResourceLookup.SFXNwNpRqI(16376));
+            ShowView(AccountViewType);
         }
 
         public void ShowUpgradeWindow()
         {
-            ShowView(ResourceLookup.SFXNwNpRqI(16432));
+            ShowView(UpgradeViewType);
         }
 
         private void ShowPurchaseWindow()
@@ -102,7 +138,7 @@
 
         public void ShowSupportWindow()
         {
-            ShowView(ResourceLookup.SFXNwNpRqI(16590));
+            ShowView(SupportViewType);
         }
 
         public void ReloadSettings()
@@ -183,25 +219,46 @@
             }
         }
 
+        /// <summary>
+        /// Applies the same test as ShowView. A null list or a missing entry is a normal answer
+        /// here, so it gives false and logs no error.
+        /// </summary>
+        private bool HasEnabledEntry(string e)
+        {
+            var entries = API.PsQ6Gafppi(AppSettings.IFmA82Fh6F);
+
+            return entries != null && entries.Any(o => o.Type == e && o.ylGxSUSkxJ);
+        }
+
+        private void RaiseAvailabilityChanged()
+        {
+            AvailabilityChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         private void ShowView(string e)
         {
-            // A null list from the loader logs an error and shows nothing.
+            // A null list from the loader logs an error and shows nothing. Listeners are told,
+            // because whoever asked for the dialog may be working with an outdated answer.
             var entries = API.PsQ6Gafppi(AppSettings.IFmA82Fh6F);
 
             if (entries == null)
             {
                 logger.Error(ResourceLookup.SFXNwNpRqI(16840), null);
 
+                RaiseAvailabilityChanged();
+
                 return;
             }
 
             // Only the first entry whose Type equals the key and whose ylGxSUSkxJ flag is true is
-            // used.
+            // used. HasEnabledEntry has to keep the same condition.
             var item = entries.FirstOrDefault(o => o.Type == e && o.ylGxSUSkxJ);
 
             if (item == null)
             {
                 logger.Error(ResourceLookup.SFXNwNpRqI(16900) + e, null);
+
+                RaiseAvailabilityChanged();
 
                 return;
             }
@@ -217,13 +274,13 @@
             // Every factory wraps Config, the entry and an inner factory. For the purchase type,
             // the entry is cast through object when the factory runs, so a wrong entry type throws
             // at that point.
-            if (type == ResourceLookup.SFXNwNpRqI(16376))
+            if (type == AccountViewType)
                 factory = () => new z5Qo463xhJKwXGfjdvq.DUhrKU34S3UsKfFDUBG(Config, item, () => new FofaCMkppfV58gA1KV4.eaDsLXkhmYZNGBuRt0g());
-            else if (type == ResourceLookup.SFXNwNpRqI(16590))
+            else if (type == SupportViewType)
                 factory = () => new P5Zy503gpTtwdbFNn6Q.A9fRsX3bCywYLu5Z1BA(Config, item, () => new ctBETIkK6NrnXYT2TXI.IfFVkKkNyUJa8pOuuMO());
             else if (type == ResourceLookup.SFXNwNpRqI(16534))
                 factory = () => new jCS1TY3VKtu0wihxNaV.v4keak3YkNJewGLGZij(Config, item, () => new ld9c40kQg2AuhposDEQ.WOCgJCkuKN69XXC6NZw());
-            else if (type == ResourceLookup.SFXNwNpRqI(16432))
+            else if (type == UpgradeViewType)
                 factory = () => new cCisu83DuFDY1LknJV9.QbYSAk3ATSrSBZ3kSL3(Config, item, () => new lVpietkdbHg8XEbjROB.x5xoVUkXqSKy7Uhg9Ek());
             else if (type == ResourceLookup.SFXNwNpRqI(16486))
                 factory = () => new um9xyo3enKHTENyipRl.dOfXGX3lDQkrbrGZ6K9(Config, (UPVouw1VFUIlZO054nm.i13ANK1Ye7TJOH1w1oP)(object)item, () => new G8adHXkT6CY9VkcRQXx.s3xuHSknqAi4jFxtG0W());
@@ -356,7 +413,11 @@
 
         private void OnSettingsChanged(object e, EventArgs o)
         {
-            // Runs on every settings notification. RefreshIfDue decides whether anything happens.
+            // Runs on every settings notification. Listeners are told first, so that they need not
+            // wait for a reload to finish.
+            RaiseAvailabilityChanged();
+
+            // RefreshIfDue decides whether a reload happens.
             RefreshIfDue();
         }
     }
